The shared code table only declares values. Every rule that ties them together lives in comments: message codes pair up by adding 128, demodulation modes run from 0 to 13, and compensation modes and AM polarity characters have fixed ranges. So callers have to hard-code that arithmetic and those ranges themselves, and nothing tells them when a code has no partner. The table should answer these questions itself. It should say whether a value belongs to its group, give a readable name for a demodulation mode, and move between the two halves of a message pair, refusing codes that have no pair.

The class is a flat list of constants grouped by meaning. The header comment warns that groups reuse values, so a number means something only where it is compared. The doc comments state several rules. Each s-prefixed message code is its r-prefixed partner plus 128, with the high bit set. sSERCMD, sDONE and sNETMSG have no partner. Demodulation mode codes run from 0 to 13 without gaps. None of these rules exists as code. A caller who holds rOTPCFGS and wants sOTPCFGS must write the plus-128 step itself. A caller holding a mode number from a settings string has no checked way to ask whether it is a real mode.

The message pairing is the weakest point. The rule has exceptions that are easy to miss. sSERCMD is 0 and carries no high bit at all, even though its name starts with s. sDONE is 128, which is "0 with the high bit set", yet it is not the partner of sSERCMD. sNETMSG is 0xF0, and 0x70 is not a code. So "test the high bit" and "add 128" both give wrong answers unless the caller knows the exceptions. I want one place that knows exactly which codes are halves of a pair. That place should also turn a paired code into the other half.

I will decide membership with a switch over the r-prefixed codes, not with arithmetic. I mask the high bit off the incoming code and switch on the result, with one case label per r-prefixed constant from rSYSCFG through rMATTNSTATE. This covers both the block from rSYSCFG to rIRIGDATA and the network block from rCONNINFO to rMATTNSTATE. A masked value of 0 matches no case, so sSERCMD and sDONE both give false. sNETMSG masks to 0x70, which also matches nothing. Any unlisted byte, such as 25 or 0x70, gives false as well. The case labels are the existing constants, not numbers, so the table cannot drift from the declarations. If someone later adds a pair without a case label, the helper conservatively says "no partner" rather than inventing one.

I considered a range check such as "r-codes are 1 to 24 or 32 to 96 or 0x71 to 0x74". The codes have gaps (25 to 31, 33 to 47, 50 to 63, and others), so ranges would be long and fragile. The switch costs a few lines and reads as a plain list. I place several case labels on each line so it stays compact.

The two conversions build on that membership test. I name the bit MSG_PAIR_BIT = 0x80 so the masking is not a bare number. SCodeFor ORs the bit in, and RCodeFor masks it out. Each throws ArgumentException when the code has no partner, because silently returning 128 for sSERCMD would hand the caller sDONE, a code with a different meaning. Both accept either half. SCodeFor of an s-code returns it unchanged, and RCodeFor of an r-code likewise, so a caller does not have to know which half it holds first.

Here are two examples with their values. Today, going from rSYSCFG to the s-code means writing 1 + 128 by hand to get 129. Going from sSERCMD the same way gives 128, which is sDONE, a wrong partner with no warning. With the helpers, SCodeFor(rSYSCFG) masks 1 to 1, finds the rSYSCFG case and returns 1 | 0x80 = 129, which is sSYSCFG. RCodeFor(sCONNINFO) masks 0xF1 to 0x71, finds rCONNINFO and returns 0x71. SCodeFor(sSERCMD) masks 0 to 0, matches nothing and throws with the message "Message code 0 has no partner".

The demodulation modes need two things: a range test and a readable name for logs and diagnostics. The doc comment already promises a gap-free 0 to 13. I add DEMOD_MODE_COUNT as GMSK + 1, so the count follows the last constant instead of being a second literal 14. IsDemodMode accepts FM up to one below that count. The names come from a private array indexed by mode. I use the constant identifiers themselves, FM through GMSK, as the names, so nothing about what a mode stands for is guessed. DemodModeName throws ArgumentOutOfRangeException for anything outside the range rather than indexing past the array. For example, DemodModeName(QPSK_INLV) gives "QPSK_INLV", and DemodModeName(14) throws. The array order must match the constant values exactly. A test should walk every constant and check its name, which would catch a mismatch.

The other two groups get small range checks beside their constants. The compensation modes are ATTEN_COMP 1, AGC_COMP 2 and RSSI_COMP 3, so IsCompensationMode accepts 1 to 3, and 0 or 4 gives false. The AM polarity characters are ZERO '0' through FMDEV '3', so IsAMPolarity compares the char against those bounds. Thus '2' gives true and '4' or 'A' gives false. The default '0' that CmbrSettings stores passes.

I deliberately add no helper for the manufacturer group or the card-kind group. Both start at 0, and the two groups are compared against the same field: card types are checked against both DEMOD and QUASONIX. A "belongs to this group" test there would give misleading answers, since 2 is both TAPE and QUASONIX. That overlap is exactly what the header comment warns about. A name lookup for those groups would also need company names, which I do not want in new code.

The exceptions need System, so the file gains using System. It goes after the header comment and before the namespace. No constant name collides with a type in that namespace, so existing references such as Constants.FM or Constants.sNETMSG still bind as before.

Nothing that exists changes value, name or type. All the byte, int and char constants stay as declared, the public constructor stays, and every current use still compiles and gets the same values. This covers the rOTPCFGS send, the sNETMSG case label, the sSERCMD broadcast and the demod constants used as array indices. The wire protocol is untouched, because the helpers only compute codes that the constants already define. I update the comments that the new code touches: the header and the class summary mention the helpers. The message and network doc comments point to the pairing helpers, and the network comment notes that sNETMSG yields no partner.

Tests should pin down several things. Every r/s pair converts both ways, including the network block. sSERCMD, sDONE and sNETMSG report no partner, and converting them throws. An unused value such as 25 reports no partner. DEMOD_MODE_COUNT is 14, and each mode constant maps to its own name. The range checks accept the first and last member of each group and reject one step past either end.

@@ -2,12 +2,15 @@
  * Gathers integer, character and byte codes shared across the program: manufacturer and card
  * kinds, compensation modes, AM polarity characters, demodulation modes and message codes. Groups
  * reuse the same values, such as MIMEZO and DEMOD both being 0, so a value's meaning depends on
- * where it is compared.
+ * where it is compared. Static helpers beside several groups check whether a value belongs to
+ * that group, name demodulation modes and map message codes to their partners.
  */
+using System;
+
 namespace RC600A
 {
 	/// <summary>
-	/// Summary description for Constants.
+	/// Shared codes, with helpers that validate them and relate paired message codes.
 	/// </summary>
 	public class Constants
 	{
@@ -27,12 +30,28 @@
 		public const int RSSI_COMP = 3;
 
 		/// <summary>
+		/// True when mode is one of ATTEN_COMP, AGC_COMP or RSSI_COMP.
+		/// </summary>
+		public static bool IsCompensationMode(int mode)
+		{
+			return mode >= ATTEN_COMP && mode <= RSSI_COMP;
+		}
+
+		/// <summary>
 		/// ZERO is the default AM polarity in CmbrSettings.
 		/// </summary>
 		public const char ZERO = '0';
 		public const char VID0 = '1';
 		public const char FO = '2';
 		public const char FMDEV = '3';
+
+		/// <summary>
+		/// True when polarity is one of the AM polarity characters ZERO through FMDEV.
+		/// </summary>
+		public static bool IsAMPolarity(char polarity)
+		{
+			return polarity >= ZERO && polarity <= FMDEV;
+		}
 
 		/// <summary>
 		/// Demodulation mode codes run from 0 to 13 without gaps.
@@ -53,9 +72,40 @@
 		public const int GMSK = 13;
 
 		/// <summary>
+		/// Number of demodulation mode codes; valid codes run from FM to DEMOD_MODE_COUNT - 1.
+		/// </summary>
+		public const int DEMOD_MODE_COUNT = GMSK + 1;
+
+		private static readonly string[] demodModeNames =
+		{
+			"FM", "TrellisFM", "PM", "BPSK", "QPSK",
+			"UQPSK", "AQPSK", "AUQPSK", "SOQPSK", "CPMH",
+			"PSK_SC", "QPSK_INLV", "UQPSK_INLV", "GMSK"
+		};
+
+		/// <summary>
+		/// True when mode is one of the demodulation mode codes FM through GMSK.
+		/// </summary>
+		public static bool IsDemodMode(int mode)
+		{
+			return mode >= FM && mode < DEMOD_MODE_COUNT;
+		}
+
+		/// <summary>
+		/// Gives the name of a demodulation mode, e.g. "QPSK_INLV" for QPSK_INLV.
+		/// </summary>
+		public static string DemodModeName(int mode)
+		{
+			if (!IsDemodMode(mode))
+				throw new ArgumentOutOfRangeException("mode", mode, "Unknown demodulation mode");
+			return demodModeNames[mode];
+		}
+
+		/// <summary>
 		/// Message codes come in pairs: each s-prefixed code equals its r-prefixed partner plus
 		/// 128, that is, with the high bit set, e.g. rSYSCFG 1 and sSYSCFG 129. sSERCMD and sDONE
 		/// have no r-prefixed partner. OutputTimer tags outgoing commands with sSERCMD or sQSXCMD.
+		/// HasPartner, SCodeFor and RCodeFor apply this pairing.
 		/// </summary>
 		public const byte sSERCMD = 0, 
 			sDONE = 128, 
@@ -125,7 +175,7 @@
 			sIRIGDATA = 224;
 		/// <summary>
 		/// The same plus-0x80 pairing holds here, e.g. rCONNINFO 0x71 and sCONNINFO 0xF1; sNETMSG
-		/// 0xF0 has no r-prefixed partner.
+		/// 0xF0 has no r-prefixed partner, and HasPartner reports false for it.
 		/// </summary>
 		public const byte sNETMSG = 0xF0,
 			rCONNINFO = 0x71,
@@ -136,6 +186,56 @@
 			sCONNREQ = 0xF3,
 			rMATTNSTATE = 0x74,
 			sMATTNSTATE = 0xF4;
+
+		/// <summary>
+		/// The bit that separates an s-prefixed message code from its r-prefixed partner.
+		/// </summary>
+		public const byte MSG_PAIR_BIT = 0x80;
+
+		/// <summary>
+		/// True when code is either half of an r/s message pair. sSERCMD, sDONE and sNETMSG have
+		/// no partner and give false, as does any code not declared above.
+		/// </summary>
+		public static bool HasPartner(byte code)
+		{
+			switch ((byte)(code & ~MSG_PAIR_BIT))
+			{
+				case rSYSCFG: case rSLVCFG: case rSYSNAMES: case rSYSNME:
+				case rLOOPCAL: case rRSSICAL: case rANTNACF: case rOTPCFGS:
+				case rOTPCFGS1: case rOTPCFGS2: case rCVIDCFG: case rRMTSHDN:
+				case rBURNIN: case rSPECNAMES: case rAGCATTN: case rSYSSETT:
+				case rSUBSYSSETT: case rRCVSETT: case rCMBSETT: case rTPESETT:
+				case rASCSETT: case rDMDSETT: case rPRSTNAME: case rPREFERNCES:
+				case rTAPEPBK: case rCMBZERO: case rOnlyAGCA: case rGDPCMD:
+				case rQSXCMD: case rSDICFG: case rSDIDATA: case rIRIGDATA:
+				case rCONNINFO: case rCONNSETT: case rCONNREQ: case rMATTNSTATE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the s-prefixed half of a message pair, e.g. sSYSCFG for rSYSCFG. An s-prefixed
+		/// code comes back unchanged.
+		/// </summary>
+		public static byte SCodeFor(byte code)
+		{
+			if (!HasPartner(code))
+				throw new ArgumentException("Message code " + code + " has no partner", "code");
+			return (byte)(code | MSG_PAIR_BIT);
+		}
+
+		/// <summary>
+		/// Gives the r-prefixed half of a message pair, e.g. rCONNINFO for sCONNINFO. An
+		/// r-prefixed code comes back unchanged.
+		/// </summary>
+		public static byte RCodeFor(byte code)
+		{
+			if (!HasPartner(code))
+				throw new ArgumentException("Message code " + code + " has no partner", "code");
+			return (byte)(code & ~MSG_PAIR_BIT);
+		}
 		public Constants()
 		{
 		}
